In the processor that turns pick quantities into abnormal work orders, `Exceute` works out the order's lines (which picks count, how they group by SKU, their sums and numbering) in the middle of the code that saves them. The owner's id and name are also spelled out twice per line, so the calculation is hard to follow or change safely. Please separate working out the SKU lines from saving them, and look the owner name up in one place. The work orders created, their line order, numbers, quantities and owner fields, and the skipping of orders without matching picks must all stay as they are.

For each order, `Exceute` registers the order, filters the picks down to those whose `PICK_ID` has a quantity, and skips the order if none are left. It then loads the order and its owner, saves a header through `Create`, groups the picks by `SKU_ID` and calls `CreateDetail` once per group. Each call carries a ten-field initializer. Some of those fields come from the picks, some from the order and its owner, and one is the id that `Create` has just returned.

That mixture is the awkward part. The real rule of this class, from pick quantities to SKU lines, is spread over the filter near the top of the loop, a hand-kept `lineId` counter, and the middle of an object literal inside a service call. Meanwhile `order.OWNER_ID` and `owner?.OWNER_NAME` each appear twice in that literal, because the owner is also the abnormal object. Somebody changing how quantities are summed has to read past all the saving code to be sure nothing else depends on it.

I split along the line the data already draws. A private `BuildDetails` does the filtering, grouping, numbering and summing, and returns the detail DTOs with only the pick-derived fields filled: `LINE_ID`, `SKU_ID`, `SKU_NAME` and `ABNORMAL_QTY`. `Exceute` keeps the sequence of service calls and stamps each line with the work order id and the owner fields before saving it. The owner name becomes a single local, `ownerName`, used for both name fields. The owner id is still read from the order, which is already short and clear.

I considered moving the owner fields into the helper as well, so that it returned lines lacking only the work order id. It would then have to load the order itself, and `Exceute` needs the order again for the header, so `GetOrder` would either run twice per pass or its result would have to be handed around. Leaving the order-level fields in the loop avoids that. It also means an order with no matching pick still never reaches `GetOrder` or the owner lookup, because the skip now tests the empty list of lines in the same position.

Take picks P1 with SKU A and quantity 3, P2 with SKU B and quantity 5, and P3 with SKU A and quantity 2. The present code gives line 1 for A with 5 and line 2 for B with 5, since `GroupBy` yields keys in order of first appearance and `lineId` starts at 1. The new code groups the same sequence and numbers it with `index + 1`, so the result is again line 1 for A with 5 and line 2 for B with 5. `SKU_NAME` still comes from the first pick of each group.

Now take an order whose picks are P1 and P2 while the quantity map holds only P9. Today `picks` is empty and the loop continues; afterwards no groups form, `details` is empty and the loop continues too. When the owner lookup returns null, `ownerName` is null, so `OWNER_NAME` and `ABNORMAL_OBJECT_NAME` stay null while both id fields are filled, exactly as before.

One ordering detail does move: all lines of an order are worked out before `Create` runs, instead of each being built just before its own `CreateDetail`. The calculation only reads the picks and the quantity map, so the saved values should not differ, and the sequence of service calls is unchanged. That matters because `Create` and every `CreateDetail` commit separately. The new loop also assigns properties on an existing DTO where an initializer did it before, so those properties need ordinary setters; an edit DTO probably has them, and the build will confirm it.

A test should use a small derived class to supply the quantities and pin the three-pick case with its numbers and sums, the null-owner case, and the order with no matching pick, for which neither `Create` nor `CreateDetail` may be called. The remark that explicit numbering from 1 keeps `CreateDetail` from deriving numbers belongs with the numbering, so it moves into the helper's summary.

@@ -53,6 +53,26 @@
             this.pickQtys = pickQtys;
         }
 
+        /// <summary>
+        /// One line per SKU for the picks of the registered order that have a quantity; empty when none has.
+        /// Line numbers are given explicitly from 1, so CreateDetail never derives them. The work order id
+        /// and the owner fields are left for the caller to fill.
+        /// </summary>
+        private List<AbnormalWorkOrderDetailEditDTO> BuildDetails()
+        {
+            return relatedData.GetPicks()
+                .Where(n => pickQtys.ContainsKey(n.PICK_ID))
+                .GroupBy(n => n.SKU_ID)
+                .Select((sku, index) => new AbnormalWorkOrderDetailEditDTO
+                {
+                    LINE_ID = index + 1,
+                    SKU_ID = sku.Key,
+                    SKU_NAME = sku.First().SKU_NAME,
+                    ABNORMAL_QTY = sku.Sum(n => pickQtys[n.PICK_ID])
+                })
+                .ToList();
+        }
+
         public virtual void Exceute()
         {
             // An empty order list passes this check but then simply runs no loop pass.
@@ -65,15 +85,15 @@
                 // Register comes before GetPicks and GetOrder in each pass, and they then read the
                 // data for this order.
                 relatedData.Register(orderId);
-                var picks = relatedData.GetPicks().Where(n => pickQtys.ContainsKey(n.PICK_ID)).ToList();
-                if (picks.Count == 0)
+                var details = BuildDetails();
+                if (details.Count == 0)
                 {
                     continue;
                 }
                 var order = relatedData.GetOrder();
                 // The owner may be null; the name fields then stay null while OWNER_ID is still
                 // filled.
-                var owner = ownerInfo.GetOwner(order.OWNER_ID);
+                var ownerName = ownerInfo.GetOwner(order.OWNER_ID)?.OWNER_NAME;
                 var header = new AbnormalWorkOrderEditDTO
                 {
                     BUSINESS_MODULE = BusinessModule.Exwarehouse,
@@ -84,23 +104,15 @@
                 };
                 // In the service, Create and each CreateDetail call end in their own Commit.
                 var workOrderId = abnormalWorkOrderService.Create(header);
-                // Line numbers are given explicitly from 1, so CreateDetail never derives them.
-                int lineId = 1;
-                foreach (var sku in picks.GroupBy(n => n.SKU_ID))
+                foreach (var detail in details)
                 {
-                    abnormalWorkOrderService.CreateDetail(new AbnormalWorkOrderDetailEditDTO
-                    {
-                        ABNORMAL_WORK_ORDER_ID = workOrderId,
-                        LINE_ID = lineId++,
-                        SKU_ID = sku.Key,
-                        SKU_NAME = sku.First().SKU_NAME,
-                        ABNORMAL_QTY = sku.Sum(n => pickQtys[n.PICK_ID]),
-                        OWNER_ID = order.OWNER_ID,
-                        OWNER_NAME = owner?.OWNER_NAME,
-                        ABNORMAL_OBJECT = AbnormalObject.Owner,
-                        ABNORMAL_OBJECT_ID = order.OWNER_ID,
-                        ABNORMAL_OBJECT_NAME = owner?.OWNER_NAME
-                    });
+                    detail.ABNORMAL_WORK_ORDER_ID = workOrderId;
+                    detail.OWNER_ID = order.OWNER_ID;
+                    detail.OWNER_NAME = ownerName;
+                    detail.ABNORMAL_OBJECT = AbnormalObject.Owner;
+                    detail.ABNORMAL_OBJECT_ID = order.OWNER_ID;
+                    detail.ABNORMAL_OBJECT_NAME = ownerName;
+                    abnormalWorkOrderService.CreateDetail(detail);
                 }
             }
         }
